When the size grip is on, the panel always holds back exactly 16 pixels at the bottom of the area it gives to aligned children. That does not suit every layout: some forms need a taller strip to stay clear of the grip, and others want children to run right down to the bottom edge. Let the height of that reserved strip be set per panel, in the designer and from code, with zero meaning no strip and negative values treated as zero. A new height should show at once. Panels that never set it must lay out as they do today.

The space for the grip is decided in one place. When SizeGrip is true, AlignControls takes a literal 16 off Rect.Bottom, and the comment just after it says the children are aligned only once that reduction is done. The number is not reachable from outside, so a panel has two choices: a grip with a 16-pixel strip, or no grip and no strip. A form with larger scaling, or one whose bottom child can safely sit beneath the grip, has no setting to express that.

The smallest useful answer is to make that literal a per-panel value and leave the rest of the alignment step alone. I add an integer property, SizeGripSpace, with 16 as its starting value, and AlignControls subtracts the stored number instead. I choose "space" rather than "height of the grip" because this code only narrows the rectangle for children. The drawing of the grip itself probably happens in the base class, and the property should not suggest that it resizes the painted grip.

A boolean that turns the strip off would be the other obvious shape, but it covers only one of the two needs, and a height of zero already says the same thing. Making AlignControls guess a size from system metrics would be worse, since it would move children on panels that nobody has touched. An explicit number with the old value as its default keeps the choice with whoever designs the form.

With a rectangle whose bottom is 200 and SizeGrip true, the present line always gives 184. Under the new one an untouched panel still gives 184, a panel with the value set to 24 gives 176, and one set to 0 keeps 200. With SizeGrip false the subtraction is skipped in both versions, so the new value has no effect on layout until the grip is switched on.

Negative input needs a decision. Subtracting a negative number would push the bottom past the real edge, so -5 would turn 200 into 205 and place children outside the area. The setter therefore stores zero for anything below zero. The existing lack of a lower bound on the rectangle is a separate matter: a rectangle shorter than the strip still ends with its bottom above its top, exactly as the current comment warns for 16. A larger setting makes that easier to reach, but bounding it would alter results for default panels too, so I keep the arithmetic and reword the comment to speak of the strip and not of a fixed number.

A changed height has to reach the children without waiting for the next resize. The setter calls Realign, which the control framework provides for laying out aligned children again, but only when the stored value really changes and SizeGrip is true. Otherwise no child would move and the pass would be wasted. The starting value is a field initializer and not an assignment in the constructor body, because C# runs initializers before the base constructor. AlignControls is an override, so if the base class happens to align during construction, it already sees 16 and not 0.

For the designer I follow the attribute pattern SizeGrip uses, with the default written as a short. The saved-value comparison probably relies on that form, though this is worth checking by saving a form with an untouched panel and seeing that nothing extra is written. The default appears both in the attribute and in the initializer, and the two must agree. Several comments also go stale: the file header, the note on SizeGrip that speaks of 16 pixels, and the one claiming that every later published property merely forwards to the inherited one.

A test should place a bottom-aligned child in a panel with the grip on and pin its lower edge for an untouched panel, for 24 and for 0, changing the value while the panel is live so that the immediate layout is covered. It should also check that -5 reads back as 0, and that changing the value with the grip off leaves the child where it is.

@@ -5,7 +5,8 @@
  * constructor. With the bevel in new-style mode and XP drawing on, the non-client size step
  * reserves a one-pixel frame around the client area, and each resize repaints that frame at once.
  * A 3D change under new-style controls recreates the window handle, and a size grip takes a
- * 16-pixel strip from the bottom of the area given to aligned children.
+ * strip from the bottom of the area given to aligned children. The strip is 16 pixels high unless
+ * SizeGripSpace, the one property whose value is held in this class, sets another height.
  */
 using System;
 using System.ComponentModel;
@@ -120,11 +121,11 @@
         // the inherited value.
         if ((SizeGrip))
         {
-            // A fixed 16-pixel strip is kept free at the bottom for the grip. For example, a
-            // bottom of 200 becomes 184, so a bottom-aligned child ends at 184. The subtraction
-            // has no lower bound, so a rectangle shorter than 16 pixels ends up with its bottom
-            // above its top.
-            Rect.Bottom -= 16;
+            // SizeGripSpace pixels are kept free at the bottom for the grip. With the default of
+            // 16, a bottom of 200 becomes 184, so a bottom-aligned child ends at 184. The
+            // subtraction has no lower bound, so a rectangle shorter than the strip ends up with
+            // its bottom above its top.
+            Rect.Bottom -= FSizeGripSpace;
         }
         // Alignment of the children happens only here, after the optional reduction. Moving this
         // call before the reduction would let children cover the grip strip.
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Each published property from here on keeps the inherited getter and setter unchanged.
+        /// Each published property from here on, except SizeGripSpace, keeps the inherited getter
+        /// and setter unchanged.
         /// The Browsable and DefaultValue attributes control only how a designer shows and stores
         /// the value.
         /// </summary>
@@ -261,8 +263,42 @@
         }
 
         /// <summary>
-        /// Changing this value changes the result of AlignControls, which removes 16 pixels from
-        /// the bottom of the child layout area when it is true.
+        /// Backs SizeGripSpace and must match its declared default. The initializer runs before
+        /// the base constructor, so any alignment done there already sees the default.
+        /// </summary>
+        private int FSizeGripSpace = 16;
+
+        /// <summary>
+        /// Number of pixels AlignControls keeps free at the bottom while SizeGrip is true. Zero
+        /// lets aligned children reach the bottom edge, and a negative value is stored as zero.
+        /// </summary>
+        [DefaultValue((short)16)]
+        [Browsable(true)]
+        public int SizeGripSpace
+        {
+            get
+            {
+                int result = FSizeGripSpace;
+                return result;
+            }
+            set
+            {
+                int space = (value < 0) ? 0 : value;
+                if (space != FSizeGripSpace)
+                {
+                    FSizeGripSpace = space;
+                    // Without a grip no strip is reserved, so the children need no new layout.
+                    if (SizeGrip)
+                    {
+                        base.Realign();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing this value changes the result of AlignControls, which removes SizeGripSpace
+        /// pixels from the bottom of the child layout area when it is true.
         /// </summary>
         [DefaultValue((short)0)]
         [Browsable(true)]
